A page cannot drive the bottom sheet from a yes/no value in its view model. IsOpen is an ordinary property, so markup cannot bind to it and nothing is told when the sheet opens or closes. Setting it to true always asks for HalfExpanded, so a page that wants another state has to use State. Limiting AllowedState to Opened on an open sheet also leaves it in a state the limit forbids. Make IsOpen bindable both ways, let a page choose which state it opens to, and apply the limit whenever it is set. Existing code must keep opening at HalfExpanded by default.

IsOpen is computed from State: the getter returns State != BottomSheetState.Hidden and the setter assigns State. That works from code-behind, but there is no BindableProperty behind it. A binding has nothing to attach to, and no change notification is raised under the name IsOpen. A view model that holds a simple bool has to convert it to a BottomSheetState or go through code-behind.

The setter also fixes the destination. Opening assigns BottomSheetState.HalfExpanded, which is right for a short menu and wrong for a long form. Today the only way round that is to assign State directly, so a page that wants FullExpanded loses the convenience of the flag. If I make the flag bindable and leave the destination fixed, many pages would still have to fall back to State, so the two belong together.

The third gap is in AllowedState. State has a coerce callback, but AllowedStateProperty is registered with only a default, so changing it does nothing to a State that is already set. With State at FullExpanded, setting AllowedState to Opened leaves State at FullExpanded, although the enum comment says the limit permits only Hidden and Opened. If the two are set the other way round, the coercion applies. Markup sets properties one after another, so the result depends on attribute order, and that is exactly what a page configured by binding should not have to care about.

For IsOpen I keep State as the single source of truth. The getter stays computed from State, and the setter still returns early when the value already matches. The new IsOpenProperty is a bindable mirror: when it changes it goes through the ordinary setter, and when State changes OnStateChanged brings it back in line. The obvious alternative is to have the getter read the bindable value, but then the two could briefly disagree while a State change is being announced, and code that reads IsOpen at that moment would get the old answer. Today it gets the current one.

The mutual updates do not loop. If a binding sets the flag to true on a hidden sheet, the setter moves State to HalfExpanded, and OnStateChanged finds the stored flag already true and leaves it alone. If code sets State to FullExpanded, OnStateChanged stores true, the callback calls the setter, and the setter returns because the sheet is already open. State therefore stays FullExpanded and is not pulled back to the default opening state.

The position of that update inside OnStateChanged matters. When a sheet was shown on behalf of an owner, hiding it sets Parent to null, and an inherited BindingContext goes away with the parent. If the flag were updated after that, the view model would probably never hear that the sheet closed, and its bool would remain true. So the flag is updated at the top of the method, ahead of the detachment and also ahead of StateChanged, which means handlers see both properties in agreement.

I compare before writing the stored flag instead of always calling SetValue. Assigning a bindable property from code can discard a one-way binding, and a move from HalfExpanded to FullExpanded has no reason to touch IsOpen at all. The same thought applies to AllowedState: its callback computes the coerced state and assigns State only if it differs, so a sheet that already satisfies the limit is left alone.

The destination becomes DefaultOpenState, with HalfExpanded as its default. One page I know of opens its sheet with IsOpen = true, and it still lands on HalfExpanded. Pages that assign State directly, and the editor form that creates a sheet already limited to Opened and shows it at Opened, do not pass through this property. Hidden makes no sense as an opening state: the flag would say true while the sheet remained hidden. I coerce it to HalfExpanded so that opening always opens.

DefaultOpenState brings an ordering question of its own. Markup that says IsOpen is True and then DefaultOpenState is FullExpanded opens the sheet at HalfExpanded first. To make the order irrelevant, a sheet that IsOpen opened follows a new default. I do not want that for a sheet somebody placed deliberately, so comparing states is not enough: State set to HalfExpanded explicitly looks the same as the default. A private openedAtDefault field records that the opening came through IsOpen, and every State change clears it. The remaining check that State still equals the coerced old default covers a handler that moves the sheet during opening.

Some values make this concrete. With State at FullExpanded and AllowedState then set to Opened, State reads FullExpanded under the present lines. Under the new ones it becomes Opened, and StateChanged fires with FullExpanded as the old value and Opened as the new one. With DefaultOpenState at FullExpanded, IsOpen = true on a hidden sheet gives FullExpanded, where the present setter can only ask for HalfExpanded. With the limit at Opened, the same assignment gives Opened whatever the default is, because State's own coercion still runs.

That extra StateChanged is the one thing existing code could notice, and only if it tightens AllowedState on a sheet open in another state. I think it is right, since the state really changes. Lifting the limit back to All does not move the sheet: Opened is a permitted state there, and I see no reason to guess another one. A true assigned to an already open sheet still does nothing, so a sheet moved to FullExpanded is not dragged back.

Tests should pin down the two-way flow: a bound bool opens the sheet, and hiding it through State sets the bool back to false, including when the sheet borrowed its parent from an owner. They should set AllowedState and State in both orders and expect Opened each time. They should also set IsOpen and DefaultOpenState in both orders, check that an explicitly chosen HalfExpanded survives a later change of default, and check that a Hidden default reads back as HalfExpanded. An untouched sheet should still open at HalfExpanded.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// All lets the sheet take any state; Opened limits it to Hidden and Opened.
+    /// All lets the sheet take any state; Opened limits it to Hidden and Opened, and a sheet that is
+    /// open in another state when the limit is set moves to Opened.
     /// </summary>
     public enum BottomSheetAllowedState { All, Opened }
 
@@ -29,6 +30,9 @@
     /// Sheet that slides Content up from the bottom of the page. Content stays a logical child, so
     /// its bindings follow the sheet's BindingContext, but it is a visual child only while the
     /// sheet is not Hidden.
+    /// State and IsOpen can both be bound, and each follows the other: State tells how far the sheet
+    /// is open, IsOpen only whether it is. AllowedState and DefaultOpenState may be set before or
+    /// after the sheet opens.
     /// </summary>
     [ContentProperty(nameof(Content))]
     public class BottomSheet : View, IVisualTreeElement {
@@ -37,7 +41,12 @@
         public static readonly BindableProperty ContentProperty = BP.Create<View>(nameof(Content), changed: (x, ov, nv) => x.OnContentChanged(ov, nv));
         public static readonly BindableProperty StateProperty = BP.Create(nameof(State), BottomSheetState.Hidden,
             coerce: (x, v) => x.CoerceState(v), changed: (x, ov, nv) => x.OnStateChanged(ov, nv), mode: BindingMode.TwoWay);
-        public static readonly BindableProperty AllowedStateProperty = BP.Create(nameof(AllowedState), BottomSheetAllowedState.All);
+        public static readonly BindableProperty AllowedStateProperty = BP.Create(nameof(AllowedState), BottomSheetAllowedState.All,
+            changed: (x, ov, nv) => x.OnAllowedStateChanged());
+        public static readonly BindableProperty IsOpenProperty = BP.Create(nameof(IsOpen), false,
+            changed: (x, ov, nv) => x.IsOpen = nv, mode: BindingMode.TwoWay);
+        public static readonly BindableProperty DefaultOpenStateProperty = BP.Create(nameof(DefaultOpenState), BottomSheetState.HalfExpanded,
+            coerce: (x, v) => x.CoerceDefaultOpenState(v), changed: (x, ov, nv) => x.OnDefaultOpenStateChanged(ov));
         public static readonly BindableProperty HalfExpandedRatioProperty = BP.Create(nameof(HalfExpandedRatio), 0.5);
         public static readonly BindableProperty AllowDismissProperty = BP.Create(nameof(AllowDismiss), true);
         public static readonly BindableProperty IsModalProperty = BP.Create(nameof(IsModal), true);
@@ -60,13 +69,28 @@
         public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
 
         /// <summary>
-        /// Opening goes to the first open state the sheet allows.
+        /// The state the sheet takes when IsOpen is set to true; Hidden counts as HalfExpanded.
+        /// A sheet that still rests where IsOpen put it moves along with a new value; a state chosen
+        /// in any other way stays.
+        /// </summary>
+        public BottomSheetState DefaultOpenState {
+            get => (BottomSheetState)GetValue(DefaultOpenStateProperty);
+            set => SetValue(DefaultOpenStateProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the sheet is in any state but Hidden. Opening goes to DefaultOpenState, or to
+        /// Opened where AllowedState leaves no other open state. Setting true on a sheet that is
+        /// already open keeps its state.
         /// </summary>
         public bool IsOpen {
             get => State != BottomSheetState.Hidden;
             set {
                 if(value == IsOpen) return;
-                State = value ? BottomSheetState.HalfExpanded : BottomSheetState.Hidden;
+                if(value)
+                    OpenAtDefaultState();
+                else
+                    State = BottomSheetState.Hidden;
             }
         }
 
@@ -74,6 +98,8 @@
 
         TaskCompletionSource<bool> closeSource;
         Element ownerParent;
+        // True while the sheet rests in the state that IsOpen opened it in.
+        bool openedAtDefault;
 
         /// <summary>
         /// A sheet outside any page is shown on behalf of owner: it takes owner as its parent
@@ -108,6 +134,11 @@
             return state;
         }
         void OnStateChanged(BottomSheetState oldState, BottomSheetState newState) {
+            openedAtDefault = false;
+            // Comes before the owner is let go: the BindingContext inherited from it goes too, and a
+            // bound IsOpen would not hear that the sheet has closed.
+            if((bool)GetValue(IsOpenProperty) != IsOpen)
+                SetValue(IsOpenProperty, IsOpen);
             if(newState == BottomSheetState.Hidden) {
                 if(ownerParent != null && Parent == ownerParent)
                     Parent = null;
@@ -117,6 +148,24 @@
                 source?.SetResult(true);
             }
             StateChanged?.Invoke(this, new ValueChangedEventArgs<BottomSheetState>(oldState, newState));
+        }
+        void OnAllowedStateChanged() {
+            BottomSheetState allowed = CoerceState(State);
+            if(allowed != State)
+                State = allowed;
+        }
+        BottomSheetState CoerceDefaultOpenState(BottomSheetState state) {
+            return state == BottomSheetState.Hidden ? BottomSheetState.HalfExpanded : state;
+        }
+        void OnDefaultOpenStateChanged(BottomSheetState oldDefault) {
+            // Lets IsOpen and DefaultOpenState be set in either order.
+            if(openedAtDefault && State == CoerceState(oldDefault))
+                OpenAtDefaultState();
+        }
+        void OpenAtDefaultState() {
+            State = DefaultOpenState;
+            // Set last, as OnStateChanged clears it; a StateChanged handler may have hidden the sheet.
+            openedAtDefault = IsOpen;
         }
         void OnContentChanged(View oldContent, View newContent) {
             if(oldContent != null) RemoveLogicalChild(oldContent);
